Initialize-ALBSSLKeyParams cannot take a nested EC or RSA parameter object straight from the pipeline. EcParams and RsaParams bind from piped input only by property name, so scripts must store each object or wrap it first. Piping several records is also fragile: the first one that fails validation ends the run, and its errors do not say which record was at fault.

Let either kind of nested object be piped in directly, giving one result each. Report rejected records by number, keep building the later ones, and still end with the same ArgumentException if any was rejected.

The header says that the nested parameters take the objects written by the InitializeALBSSLKeyECParams and InitializeALBSSLKeyRSAParams cmdlets, so the natural way to use this cmdlet is to chain one of those into it. The parameter declarations do not allow that. Both EcParams and RsaParams carry only ValueFromPipelineByPropertyName, which means a piped object must have a property called EcParams or RsaParams. A nested object is the value itself, not a holder of it.

Take one ALBSSLKeyECParams object in $ec and the call $ec | Initialize-ALBSSLKeyParams -Algorithm $algorithm. Today the binder finds no EcParams property on $ec, assuming the model has none of that name, so it reports that the input object cannot be bound and nothing is built. With ValueFromPipeline also set, the type of $ec matches EcParams, and the cmdlet gets a record with Algorithm from the command line and EcParams from the pipeline. An ALBSSLKeyRSAParams object lands in RsaParams by the same rule.

I could instead add one general input parameter and sort the types out in ProcessRecord. That needs a loosely typed parameter which would accept anything, including the records that bind by property name now, and it would repeat a choice the binder already makes from the declared types. Marking the two existing parameters keeps their names and types, and the type mismatch error stays with PowerShell.

Binding by property name has to survive, so both attributes keep ValueFromPipelineByPropertyName beside the new setting. PowerShell tries pipeline values without conversion first, then property names without conversion, and only afterwards the converting passes. A custom object holding Algorithm and EcParams is not itself an ALBSSLKeyECParams, so it should still bind by name. The converting pass deserves a test, because a custom object or hashtable may be convertible to one of the model types when its members happen to fit.

Once objects are piped one after another, the failure path matters more. At present every validation result is written as an error and then a bare ArgumentException is thrown from inside ProcessRecord. That stops the pipeline. Suppose three records arrive, the second is rejected with the message "bad curve", and the others are fine. Today the first object is written, "bad curve" is reported, the exception is thrown, and the third record is never looked at.

The simplest cure would be to drop the throw and leave only the non-terminating errors. I don't want that, since a script that wraps a single call in try and catch relies on the call failing. So I remember that a record was rejected and throw the same parameterless ArgumentException from EndProcessing. For a call without piped input there is one record, so the order remains errors first, then the exception, and no object is written.

With the three records above, the new behaviour writes the first object, reports the second, writes the third, and then throws. Downstream commands receive two objects where they received one. A caller will notice that, and it applies equally to records that bind by property name. Assigning the pipeline to a variable still yields no assignment when the exception arrives, so anyone who wants the good objects should consume them downstream or collect them as they come.

An error in a run of many records also has to say where it comes from. The ErrorRecord today carries only the validation message, with the ValidationResult as its target. I keep the exception, the empty error id, the category and the target as they are, and set ErrorDetails to a text such as "Record 2: bad curve". PowerShell shows ErrorDetails in preference to the exception message, while code that reads the exception still finds plain "bad curve". This happens only when MyInvocation.ExpectingInput is true, so an ordinary call displays what it displays now.

The number counts records that reach ProcessRecord. If the binder turns away an input object altogether, for example a stray string, PowerShell writes its own error and ProcessRecord does not run for it, so the next good object takes the next number. Counting raw input would need a catch-all parameter, which I have already ruled out. I state this in the comment on the counter so that nobody reads it as an index into the original list.

Values must not leak between records. If an EC object is followed by an RSA object, the second result should hold only RsaParams. PowerShell puts a pipeline-bound parameter back to its default before binding the next record, which for EcParams is null, so the old object does not return. The setter probably raises its flag again during that reset, and then null is copied, which should equal an untouched property; a test should confirm it. A value given on the command line is not reset, so $ec | Initialize-ALBSSLKeyParams -Algorithm $algorithm -RsaParams $rsa gives both. Naming EcParams and piping an EC object as well leaves nothing for the piped object to bind to, and that remains a binding error.

Two situations never reach EndProcessing normally. With ErrorAction set to Stop, the first WriteError ends the run, just as it does today. And when a later command such as Select-Object -First 1 stops the pipeline early, the closing exception may not be thrown, though any rejection seen by then has already been written as an error. I accept both, because the error stream is still truthful.

The tests I would want are an EC object and an RSA object piped alone, the two piped in sequence without carry-over, and a record bound by property name as before. Beside those go a rejected middle record with its number, both neighbours written and the final ArgumentException, and a rejected plain call whose error has no ErrorDetails. The header and the parameter descriptions need to mention direct piping too, and a short usage example on the class makes it discoverable through help.

@@ -3,7 +3,10 @@
  * RsaParams, then writes it out after the model's validation. Each setter raises a flag, and
  * ProcessRecord copies only flagged values. The nested parameters take the objects written by the
  * InitializeALBSSLKeyECParams and InitializeALBSSLKeyRSAParams cmdlets, and the result can feed
- * the KeyParams parameter of InitializeALBSSLKeyAndCertificate.
+ * the KeyParams parameter of InitializeALBSSLKeyAndCertificate. A nested object can also be piped
+ * in by itself: its type decides whether it fills EcParams or RsaParams, and each piped object
+ * gives one ALBSSLKeyParams. A record that fails validation is reported and the records after it
+ * are still built; the cmdlet fails once the input has ended.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,22 @@
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
+    /// <summary>
+    /// <para type="synopsis">Creates an ALBSSLKeyParams object.</para>
+    /// <para type="description">Combines an algorithm with EC or RSA key parameters. The key
+    /// parameters can be named, piped in directly, or taken from the properties of piped
+    /// objects. One object is written for each record that passes validation.</para>
+    /// <para type="description">Records that fail validation are reported by number. The rest of
+    /// the input is still processed, and the cmdlet then ends with an error.</para>
+    /// </summary>
+    /// <example>
+    ///   <para>Pipe EC parameters straight into the key parameters.</para>
+    ///   <code>$ecParams | Initialize-ALBSSLKeyParams -Algorithm $algorithm</code>
+    /// </example>
+    /// <example>
+    ///   <para>Pipe objects that have Algorithm and RsaParams properties.</para>
+    ///   <code>$records | Initialize-ALBSSLKeyParams</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ALBSSLKeyParams", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBSSLKeyParams))]
     public class InitializeALBSSLKeyParams : PSCmdlet
@@ -53,9 +72,10 @@
         private bool _EcParamsSpecified;
 
         /// <summary>
-        /// <para type="description">(Optional) </para>
+        /// <para type="description">(Optional) EC key parameters. An ALBSSLKeyECParams object
+        /// can be piped in directly.</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBSSLKeyECParams EcParams {
             get {
                 return _EcParams;
@@ -75,9 +95,10 @@
         private bool _RsaParamsSpecified;
 
         /// <summary>
-        /// <para type="description">(Optional) </para>
+        /// <para type="description">(Optional) RSA key parameters. An ALBSSLKeyRSAParams object
+        /// can be piped in directly.</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBSSLKeyRSAParams RsaParams {
             get {
                 return _RsaParams;
@@ -88,8 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of the current record, starting at 1. Input that the binder turns away never
+        /// reaches ProcessRecord and is not counted.
+        /// </summary>
+        private long _RecordNumber;
+
+        /// <summary>
+        /// Set once any record fails validation; EndProcessing then fails the cmdlet.
+        /// </summary>
+        private bool _RecordRejected;
+
         protected override void ProcessRecord()
         {
+            _RecordNumber++;
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => {typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBSSLKeyParams)}");
 
 
@@ -111,10 +144,10 @@
             {
                 foreach (ValidationResult validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    WriteValidationError(validationResult);
                 }
-                // Thrown after every error is written; the record produces no object.
-                throw new ArgumentException();
+                // The record produces no object, but the records after it are still processed.
+                _RecordRejected = true;
             }
             else
             {
@@ -122,6 +155,29 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // Thrown after all input is processed and every error is written.
+            if (_RecordRejected)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Writes one validation failure. For piped input the displayed text names the record;
+        /// the exception keeps the plain validation message.
+        /// </summary>
+        private void WriteValidationError(ValidationResult validationResult)
+        {
+            var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+            if (this.MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails($"Record {_RecordNumber}: {validationResult.ErrorMessage}");
+            }
+            WriteError(errorRecord);
+        }
+
     }
 
 
